Guide lines and points in the distribution test results carry the same members for the exponential, lognormal, normal and Weibull families, yet the four sets of types have nothing in common. Code that draws a probability plot therefore has to be written once per family, and any change to these members has to be made four times. Make it possible to handle a guide line or a point from any family through a single type, with each member declared once. The existing family type names, their members and the data they carry must stay as they are for current callers.

Each family declares its own guide line class with CenterValue, LowerValue, ProbabilityReference, UpperValue and ZReference, and its own point class with Value and Z. I compare the four copies and find no difference in member names, member types or order. Only the class names change. The comment at the top of the file says as much when it states that the types differ only by name.

The cost falls on whoever consumes them. To the compiler, DistributionTestNormalOutputPoint and DistributionTestWeibullOutputPoint are unrelated classes that happen to look alike. A method that plots one cannot accept the other, so a caller either writes the method four times or copies everything into a neutral structure first. The chart window for probability distribution testing does loop over exponential points by their exact type, and it also copies statistics of the normal and Weibull results into its own result objects, so this friction is real for at least one caller.

A guide line and a point mean the same thing whichever distribution was fitted. A guide line ties a probability and a Z reference to lower, center and upper values, and a point ties a data value to its Z coordinate. Since the meaning is shared as well as the shape, a common parent type is an honest model here and not just a trick to save lines.

I therefore put the five guide line members into an abstract class DistributionTestOutputGuideLine and the two point members into an abstract class DistributionTestOutputPoint. The eight family classes stay, each deriving from the matching base with an empty body. Every name a caller uses today still exists, and every property is still readable and writable on the family type, because inherited public properties behave like declared ones at the point of use.

The more radical choice is to delete the family types and use one guide line class and one point class everywhere. That would read better in isolation, but callers name the family types explicitly: a loop written with DistributionTestExponentialOutputPoint as its variable type would stop compiling once that name is gone. Keeping thin family classes gives the shared type without breaking anyone, at the price of a few empty bodies.

Interfaces are the other option. They would let a method accept any family, but each class would still have to declare all its properties to satisfy the interface, so the four copies would remain and a fifth listing would join them. Half of the problem is that a member has to be changed in four places, and only a base class removes that. None of these eight classes has a base at present, so the single inheritance slot is free.

I make the bases abstract because an entry always belongs to a family. Nobody needs to create a bare DistributionTestOutputPoint, and forbidding it keeps the lists of results made of family entries. Code that fills results creates the concrete classes, which keep their implicit public parameterless constructors, so a serializer that builds them by that route should still be able to do so.

Take a normal point with Value "12.5" and Z "0.84". Under the present lines, a helper whose parameter is DistributionTestExponentialOutputPoint rejects it at compile time, and there is no common parameter type other than object that would take both. Under the new lines a helper whose parameter is DistributionTestOutputPoint accepts the normal point and reads "12.5" and "0.84", and it accepts an exponential, lognormal or Weibull point in the same way.

A guide line behaves alike. With ProbabilityReference "0.5", ZReference "0", LowerValue "9.1", CenterValue "10" and UpperValue "10.9" on the Weibull type, reading those properties gives the same five strings before and after. What is new is that the object can also be held in a variable of type DistributionTestOutputGuideLine. A property that was never assigned is still null, since the accessors are the same automatic ones and nothing gains a default.

Collections deserve some care. The contents classes probably expose their guide lines and points as lists typed to the family, and I leave those alone. In C# a list of a derived type can be passed where an IEnumerable of its base is expected, because IEnumerable is covariant, so one drawing routine can walk the lists of any family. It cannot be passed as an IList of the base, since IList is invariant. Reading code only needs enumeration, so I accept that limit.

These objects probably travel as serialized text between the wrapper and the engine, so I look at what moving properties could alter. Names and types are untouched. I keep the members in the bases in the same sequence as in the family classes, and all members of a class move together, so none ends up split between parent and child with a different ordering. A tool that reflects only over members declared directly on the family type would notice the difference. I think that is unlikely, but the serialization setup is worth a check.

I stop at guide lines and points on purpose. The contents classes carry the statistics, and Weibull contents add a section of their own, while their lists have to keep the family types callers iterate over. Giving them a common parent would mean either generics or splitting their members between two levels, which raises the ordering question I have just avoided. Inputs also remain separate, since the plotting need does not touch them.

The comments have to follow. The header describes guide line and point classes as independent types differing only by name, and it should now say that their members come from a shared base. The detailed description of a guide line entry and of a plotted point belongs on the bases, where the members live. The exponential classes keep only a short remark that they are the family's own type, because the full text there would describe members that now stand elsewhere.

A test should pin down both sides of the promise. For each family it can create a guide line and a point, set every property through the family type, and read the same strings back through the base type. It can also pass a list of each family's points to one method taking an IEnumerable of the base and check that count and sequence hold. A round trip through whatever serializer the wrapper uses, comparing property names and values, would cover the remaining risk.

@@ -1,8 +1,9 @@
 /*
  * Carries requests and results for fitting data to four distribution families: exponential,
- * lognormal, normal and Weibull. Each family has its own input, guide line, point, contents and
- * output classes with matching members, so the types differ only by name, except that Weibull
- * contents add a section with Scale and Shape. Outputs extend RootOutput and put results under
+ * lognormal, normal and Weibull. Each family has its own input, contents and output classes with
+ * matching members, so the types differ only by name, except that Weibull contents add a section
+ * with Scale and Shape. Guide lines and points also keep one type per family, but inherit all their
+ * members from a shared base. Outputs extend RootOutput and put results under
  * Contents. Values and statistics are strings with no parsing or checks in these classes.
  */
 using System.Collections.Generic;
@@ -10,6 +11,31 @@
 namespace QIEngineWrapper.Models
 {
   /// <summary>
+  /// One guide line entry of any family, pairing a ProbabilityReference and ZReference with lower,
+  /// center and upper values; the contents list may hold any number of these.
+  /// </summary>
+  public abstract class DistributionTestOutputGuideLine {
+    public string CenterValue { get; set; }
+
+    public string LowerValue { get; set; }
+
+    public string ProbabilityReference { get; set; }
+
+    public string UpperValue { get; set; }
+
+    public string ZReference { get; set; }
+  }
+
+  /// <summary>
+  /// One plotted point of any family, pairing a data value with its Z coordinate, both as strings.
+  /// </summary>
+  public abstract class DistributionTestOutputPoint {
+    public string Value { get; set; }
+
+    public string Z { get; set; }
+  }
+
+  /// <summary>
   /// ConfidenceLevel is a string while DistributionCode and EstimatedMode are ints that default to
   /// 0 if unset; Values stays null until assigned.
   /// </summary>
@@ -24,28 +50,15 @@
   }
 
   /// <summary>
-  /// One guide line entry, pairing a ProbabilityReference and ZReference with lower, center and
-  /// upper values; the contents list may hold any number of these.
-  /// </summary>
-  public class DistributionTestExponentialOutputGuideLine {
-    public string CenterValue { get; set; }
-
-    public string LowerValue { get; set; }
-
-    public string ProbabilityReference { get; set; }
-
-    public string UpperValue { get; set; }
-
-    public string ZReference { get; set; }
-  }
-
-  /// <summary>
-  /// One plotted point pairing a data value with its Z coordinate, both as strings.
-  /// </summary>
-  public class DistributionTestExponentialOutputPoint {
-    public string Value { get; set; }
-
-    public string Z { get; set; }
+  /// The exponential family's own guide line type; all members come from the shared base.
+  /// </summary>
+  public class DistributionTestExponentialOutputGuideLine : DistributionTestOutputGuideLine {
+  }
+
+  /// <summary>
+  /// The exponential family's own point type; all members come from the shared base.
+  /// </summary>
+  public class DistributionTestExponentialOutputPoint : DistributionTestOutputPoint {
   }
 
   /// <summary>
@@ -90,22 +103,10 @@
     public IList<string> Values { get; set; }
   }
 
-  public class DistributionTestLognormalOutputGuideLine {
-    public string CenterValue { get; set; }
-
-    public string LowerValue { get; set; }
-
-    public string ProbabilityReference { get; set; }
-
-    public string UpperValue { get; set; }
-
-    public string ZReference { get; set; }
-  }
-
-  public class DistributionTestLognormalOutputPoint {
-    public string Value { get; set; }
-
-    public string Z { get; set; }
+  public class DistributionTestLognormalOutputGuideLine : DistributionTestOutputGuideLine {
+  }
+
+  public class DistributionTestLognormalOutputPoint : DistributionTestOutputPoint {
   }
 
   public class DistributionTestLognormalOutputContents {
@@ -142,22 +143,10 @@
     public IList<string> Values { get; set; }
   }
 
-  public class DistributionTestNormalOutputGuideLine {
-    public string CenterValue { get; set; }
-
-    public string LowerValue { get; set; }
-
-    public string ProbabilityReference { get; set; }
-
-    public string UpperValue { get; set; }
-
-    public string ZReference { get; set; }
-  }
-
-  public class DistributionTestNormalOutputPoint {
-    public string Value { get; set; }
-
-    public string Z { get; set; }
+  public class DistributionTestNormalOutputGuideLine : DistributionTestOutputGuideLine {
+  }
+
+  public class DistributionTestNormalOutputPoint : DistributionTestOutputPoint {
   }
 
   public class DistributionTestNormalOutputContents {
@@ -194,22 +183,10 @@
     public IList<string> Values { get; set; }
   }
 
-  public class DistributionTestWeibullOutputGuideLine {
-    public string CenterValue { get; set; }
-
-    public string LowerValue { get; set; }
-
-    public string ProbabilityReference { get; set; }
-
-    public string UpperValue { get; set; }
-
-    public string ZReference { get; set; }
-  }
-
-  public class DistributionTestWeibullOutputPoint {
-    public string Value { get; set; }
-
-    public string Z { get; set; }
+  public class DistributionTestWeibullOutputGuideLine : DistributionTestOutputGuideLine {
+  }
+
+  public class DistributionTestWeibullOutputPoint : DistributionTestOutputPoint {
   }
 
   /// <summary>
